Every target a spawner aims at costs a freshly instantiated ray effect, which is destroyed again once its particles finish. A spawner that feeds several targets in quick succession pays for that on each one, and pays it all again the next time it spawns, right while the board is animating. Rays that have finished should serve later targets of the same spawner, so repeated spawns stop creating and destroying objects. Flight, timing, sound and look must stay as they are. Finished rays may remain, inactive, under their spawner, and must go away with it.

The cost sits in PaintTargetSFXCoroutine. After the WaitForSeconds it calls Instantiate on m_aimTargetFX, places the copy at the spawner, flies it, waits for its particles and then calls DestroySelf on it. Nothing survives a flight, so the number of prefab clones equals the number of targets ever aimed at. Cloning an effect prefab means building its whole object hierarchy, and destroying it leaves native teardown and managed garbage behind.

The timing makes this worse than the count suggests. The spawner orb calls PaintTargetSFX once per target and steps the delay by TimeBetweenSpawns, whose default is 0.1. With five targets the clones are made at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, each after the first in a frame where earlier rays are already flying. A hitch there is easy to see.

The remedy is to keep finished rays and fly them again. I hold them in a stack on the view, idleRays, and take from it before falling back to Instantiate. For two volleys of five targets, the present lines make ten clones and destroy ten. Under the new lines the first volley makes at most five, and the second makes none if the first has landed and its particles are done. The stack never holds more than the largest number of rays that were in the air together, so I see no need for a size limit.

I keep the stack per view and not static. Each spawner has its own m_aimTargetFX reference, and several spawner prefabs exist in the game, so a shared stack would need keying by prefab and a separate answer to who clears it. Creating rays ahead of time is another option, but the view does not know how many targets it will get, and it would move cost into setup for spawners that may never fire.

Ownership of the idle objects needs thought, because a clone made with plain Instantiate sits at the scene root and would outlive the spawner if it merely waited there. An OnDestroy method here could clean up, but the base class probably has lifecycle methods of its own, and declaring one with the same name could silently hide it. Parking idle rays as children of the spawner avoids the question: when the spawner is destroyed, its children go too.

Parenting brings one trap, since the spawner's transform is punch-scaled when it changes stage or spawns. If a ray were attached with its world transform preserved, its local scale would be recalculated against whatever scale the punch had at that moment, and the ray would come back slightly wrong. I pass false for worldPositionStays both when parking and when detaching, so local scale and rotation are never rewritten. Only the position is set afresh, and it is set after detaching. In flight the ray has no parent, just as a new clone has none.

The next hazard is a tween that is still running when the ray is handed back. The fall is started with a 0.35 second duration and is not awaited; the coroutine goes straight on to wait for the particles. If the particles were to finish 0.2 seconds in, about 0.15 seconds of fall would remain. Today that remainder dies with the object, but on a reused ray it would drag the next flight off course. ReturnRay therefore calls DOTween.Kill on the ray's transform before parking it. That works by target, so it reaches the move tweens whatever id they carry, and it does not touch other rays.

Active state has to match a fresh clone as well. The coroutine calls SetActive(true) only after the fall has begun, which suggests the prefab may be saved inactive so that the effect appears late. A new clone takes its state from the prefab, so a reused ray is set to m_aimTargetFX.activeSelf when it is taken. If the prefab is active the ray shows from the start, and if it is inactive it stays hidden until that later call. Position is assigned before activation, so particles that play on awake begin at the spawner and not at the previous target.

Trails are the usual leftover in reused effects: a TrailRenderer can keep its old points and draw a streak from the last target back to the spawner. I clear them on return, while the ray is still active. The lookup with GetComponentsInChildren happens once per clone, in the small AimRay class, so it is not repeated on every flight. If the prefab has no trails the array is simply empty. AimRay names its members gameObject and transform, so the flight code can go on addressing the ray as it does now.

Two guards cover rays destroyed by something else. A particle system can be configured to destroy its object when it stops, in which case ReturnRay finds the object gone and drops the entry; such a prefab gains nothing but still works. TakeRay likewise skips a parked ray whose object no longer exists. What I still have to check on the prefab is whether any script or animation on it relies on Awake or Start for every flight, because those run only once per clone. I also have to check that no code walks the spawner's inactive children.

The flight geometry does not move. I read the spawner position once and use it both to place the ray and to compute distance, where the present lines read the ray's position back. With the spawner at (100, 200) and a target at (160, 250), distance is (60, 50) either way. The initial WaitForSeconds stays, including for the caller that passes 0f, so the first frame of delay is unchanged.

A play mode test should aim at one target, wait for the ray to finish, aim at a second, and assert that the same object flies again, starts at the spawner, and has the prefab's local scale even when it was parked during a punch. A second case should overlap two rays and check that they are distinct objects. A third should destroy the spawner with idle rays and find none left in the scene.

@@ -1,7 +1,8 @@
 /*
  * Presents the spawner: punch-scale and particle feedback for stage changes, a larger punch when
  * orbs spawn, and a ray effect flying from the spawner to each target. Its timing values are
- * exposed so the orb can schedule spawns to match the ray animation.
+ * exposed so the orb can schedule spawns to match the ray animation. Finished rays are parked
+ * under the spawner and flown again for later targets.
  */
 using AM.AudioSystem;
 using AM.Extensions;
@@ -9,6 +10,7 @@
 using DG.Tweening;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -34,6 +36,31 @@
 
     [SerializeField]
     float timeBetweenSpawns = 0.1f;
+
+    // One ray instance with the components its flights need, looked up once per instance.
+    private class AimRay
+    {
+        public readonly GameObject gameObject;
+        public readonly Transform transform;
+        private readonly TrailRenderer[] trails;
+
+        public AimRay(GameObject instance)
+        {
+            gameObject = instance;
+            transform = instance.transform;
+            trails = instance.GetComponentsInChildren<TrailRenderer>(true);
+        }
+
+        public void ClearTrails()
+        {
+            foreach (var trail in trails)
+            {
+                trail.Clear();
+            }
+        }
+    }
+
+    private readonly Stack<AimRay> idleRays = new Stack<AimRay>();
 
     public float TimeOffsetForRayAnim
     {
@@ -82,6 +109,45 @@
             changeStageScalePunchVibrato * 2).OnComplete(action);
     }
 
+    private AimRay TakeRay(Vector3 start)
+    {
+        while (idleRays.Count > 0)
+        {
+            var idleRay = idleRays.Pop();
+            if (idleRay.gameObject == null)
+            {
+                continue;
+            }
+
+            idleRay.transform.SetParent(null, false);
+            idleRay.transform.position = start;
+            // A new instance takes its active state from the prefab, so a reused one does too.
+            idleRay.gameObject.SetActive(m_aimTargetFX.activeSelf);
+            return idleRay;
+        }
+
+        var newRay = new AimRay(Instantiate(m_aimTargetFX));
+        newRay.transform.position = start;
+        return newRay;
+    }
+
+    private void ReturnRay(AimRay ray)
+    {
+        if (ray.gameObject == null)
+        {
+            return;
+        }
+
+        // The fall may outlast the particles; a leftover tween would drag the next flight.
+        DOTween.Kill(ray.transform);
+        ray.ClearTrails();
+        ray.gameObject.SetActive(false);
+        // As a child the idle ray is destroyed with the spawner. Keeping the local values stops a
+        // running punch from changing the scale of the ray.
+        ray.transform.SetParent(transform, false);
+        idleRays.Push(ray);
+    }
+
     public void PaintTargetSFX(Vector2 position, float time)
     {
         StartCoroutine(PaintTargetSFXCoroutine(position, time));
@@ -91,9 +157,9 @@
     {
         yield return new WaitForSeconds(time);
         
-        var rayAnim = Instantiate(m_aimTargetFX);
-        rayAnim.transform.position = transform.position;
-        var distance = new Vector2(position.x - rayAnim.transform.position.x, position.y - rayAnim.transform.position.y);
+        var start = transform.position;
+        var rayAnim = TakeRay(start);
+        var distance = new Vector2(position.x - start.x, position.y - start.y);
 
         // The ray rises verticalMove, then falls distance.y - verticalMove, so its net vertical
         // travel equals distance.y. For a target 50 units up, it rises 170 and falls 120; for a
@@ -118,10 +184,11 @@
         rayAnim.transform.DOBlendableMoveBy(verticalFallMove, 0.35f).SetEase(Ease.InSine).SetId(HashCode);
         M3_LowPriorityAudio.TryPlayOnce(m_targetHitSound);
 
+        // Shows the ray, new or reused, when the prefab is saved inactive.
         rayAnim.gameObject.SetActive(true);
 
-        // The instance is destroyed only after its particles finish.
-        yield return M3_Helpers.WaitForParticlesComplete(rayAnim);
-        rayAnim.DestroySelf();
+        // The ray is parked for reuse only after its particles finish.
+        yield return M3_Helpers.WaitForParticlesComplete(rayAnim.gameObject);
+        ReturnRay(rayAnim);
     }
 }
